The idle warning and the no-damage warning share one tip panel but ignore each other. One can cover or close the other, so a player may be removed with no warning on screen. The no-damage warning also stays up after damage is dealt or the manager is released, and a release during the idle warning leaves that warning flagged. If both timeouts pass, the leave request goes out twice.

Wanted: the panel always shows the pending warning closest to its kick, warnings vanish once they no longer apply, including on re-initialisation, and one kick ends both timers. Timeouts, texts and the fifteen-second lead stay the same.

The class runs two clocks, one for idleness and one for damage, and each decides for itself when to put up a tip. Both tips go through UIManager.ShowTipPanel, and both come down through UIManager.HideTipPanel, which takes no argument. So whichever timer asks for a hide takes down whatever is on the panel, including a warning that belongs to the other timer. Nothing records whose tip is up.

The flags make this worse. m_bIsAlert and m_bIsAttackAlert are set when a warning is first shown, and they also stop it from being shown again. If the other timer covers or closes that warning, the flag still says it is showing. The countdown runs on unseen and ends in a kick.

Take an idle timeout of 120 s and a damage timeout of 110 s, with both clocks starting at 0. Today the damage warning goes up at 95 with 15 s left, and at 105 the idle warning is shown as well, presumably on top of it. The player presses its button at 106, so Run hides the panel. m_bIsAttackAlert is still true, so the damage warning never returns, and at 110 the player is removed while looking at a clear screen.

The second weakness is in SetLastAttack. It moves m_lastAttackTime and clears the flag, but leaves the tip alone. With a damage timeout of 60 s and the last hit at 0, the warning appears at 45. A hit at 50 moves the real deadline to 110, yet the tip can go on counting towards 60. The player has done exactly what was asked and is still being threatened.

Release has a similar gap, since it hides the panel only for the idle warning and a damage warning can outlive the session. It also leaves m_bIsAlert set. SetLastAction probably goes through Run while that flag is set, and Run turns m_bActive back on, so a late action could revive a timer that was just released. Clearing both flags in Release closes that door whatever the caller does afterwards.

The third problem is the kick itself. Each branch switches off only its own timer before sending tos_room_leave. If the idle kick fires at 120 and the damage deadline is 125, the damage branch still runs five seconds later unless the manager has been released by then, and it sends a second request with a second tip. If both deadlines pass in the same frame, both requests go out together. One kick ends the stay in the room, so it should end both timers.

What is missing is one piece of state saying which warning is on the panel. With that, each flag can mean only that its warning is due, and a single step at the end of Update chooses what to show. HideAlert takes the kind it is meant to remove and does nothing if another kind is up. Run can then restart the idle clock without touching a damage warning.

When both warnings are due, I show the one with the nearer deadline, because that is the kick that will happen first. In the first example the damage deadline of 110 is before 120, so at 105 the panel keeps the damage warning. An action at 106 moves the idle deadline to 226 and leaves the tip where it is. The player can still see that damage is needed before 110. If the deadlines are equal, the idle warning wins, since a single action clears it.

I compare deadlines, meaning the last time plus the timeout, and not the time left. The time left is recomputed from Time.time every frame, so two nearly equal values could swap order through rounding and make the panel flicker. The sums stay fixed until an action or a hit moves one of them. The countdown passed to the tip is still computed when the tip goes up, so a warning that had to wait shows its true remaining time and not a fresh fifteen seconds.

The damage warning's button needs care. Pressing it today hides the tip but does not move m_lastAttackTime, so it buys no time, and I keep that. Since the display step now runs on every Update, a closed warning would come straight back in the next frame without a record that the player closed it. m_bAttackDismissed holds that, and only new damage or a fresh Init clears it. The idle button needs nothing similar, because Run clears m_bIsAlert and restarts the clock.

One tempting alternative is to let a button or a hit bring up the waiting warning directly. That would open a tip from inside the panel's own button callback, and if the panel closes itself after the callback, it would close the new tip too. Leaving all showing to Update avoids depending on that order, at the cost of at most one frame. Another option is a small timer class used twice, but the two timers differ in what their button does and in what resets them, and the fault lies in the shared panel, not in the repetition.

Kick gathers the shared ending. It marks the panel as no longer holding a warning and then calls Release, so Release has nothing to hide and the kick tip simply takes over the panel, as it does today. Both timers are off before the request goes out. Update returns straight after a kick, so the other branch cannot fire in that frame. Should both deadlines pass in one frame, the idle message is the one that stays, because that branch comes first; today the damage message is shown last.

Init can lean on Release for its clearing, which also removes a warning left by an earlier use of the same object. As I know the program, the player code builds a new manager before calling Init, so this is mostly a safeguard. On a new object no warning is recorded as shown, so Release does not touch the panel. Each timer still starts only when its timeout is positive, and calling SetLastAttack there starts the damage clock at the present time as before.

Tests should drive the clock and record the calls to the panel and the network. They should pin the 120 and 110 case, with the damage warning still up after an action at 106, and the hit at 50 that removes a 60 s warning and brings the next one at 95. They should also check that a dismissed damage warning stays closed but still leads to a kick, that Release clears either warning, and that two expired timers send exactly one request. A warning must still be raised in an earlier frame than its own kick. After a very long frame, one that was waiting behind the other may never have reached the panel, and I accept that.

@@ -1,9 +1,11 @@
 /*
  * Runs two independent kick timers from Update: one since the last action and one since the last
  * damage dealt. Each is enabled only when its timeout from Init is positive. Fifteen seconds
- * before a timeout it shows a warning tip with a countdown, whose button calls Run or reset
- * respectively. At the timeout it shows a tip, sends tos_room_leave, marks the room leave as
- * forced and switches that timer off. SetLastAction and SetLastAttack push the deadlines back.
+ * before a timeout it raises a warning tip with a countdown, whose button calls Run or
+ * DismissAttackAlert respectively. Both warnings share one tip panel, so only the one with the
+ * nearer deadline is shown. At the timeout it shows a tip, sends tos_room_leave, marks the room
+ * leave as forced and switches both timers off. SetLastAction and SetLastAttack push the
+ * deadlines back.
  */
 using System;
 using UnityEngine;
@@ -24,55 +26,59 @@
     private float m_lastActionTime;
     private ActionType m_lastActionType;
     /// <summary>
-    /// m_bActive enables the action timer; m_bIsAlert records that its warning is showing, so the
-    /// warning is shown only once.
+    /// m_bActive enables the action timer; m_bIsAlert records that its warning is due, whether or
+    /// not it is the one on the panel.
     /// </summary>
     private bool m_bActive;
     private bool m_bIsAlert;
     /// <summary>
-    /// m_bAttack enables the attack timer, and m_bIsAttackAlert records that its warning is
-    /// showing.
+    /// m_bAttack enables the attack timer, m_bIsAttackAlert records that its warning is due, and
+    /// m_bAttackDismissed that the player has closed that warning with its button.
     /// </summary>
     private bool m_bAttack;
     private bool m_bIsAttackAlert;
+    private bool m_bAttackDismissed;
+    /// <summary>
+    /// The warning now on the tip panel, which both timers share.
+    /// </summary>
+    private AlertKind m_shownAlert;
+
+    private enum AlertKind
+    {
+        None,
+        Action,
+        Attack
+    }
 
     public void Init(float timeOutTime, float noAttackTimeOut)
     {
         this.m_timeOutTime = timeOutTime;
         this.m_attackTimeOutTime = noAttackTimeOut;
-        this.m_bActive = false;
-        this.m_bIsAlert = false;
-        this.m_bAttack = false;
+        this.Release();
         if (this.m_timeOutTime > 0f)
         {
             this.Run();
         }
         if (this.m_attackTimeOutTime > 0f)
         {
-            // The damage clock starts now, and reset turns the attack timer on.
-            this.m_lastAttackTime = Time.time;
-            this.reset();
-        }
-    }
-
-    private void reset()
-    {
-        // reset hides the tip when the attack warning is flagged. It neither clears that flag nor
-        // moves m_lastAttackTime, so the clock keeps counting from the last damage.
-        if (this.m_bIsAttackAlert)
-        {
-            UIManager.HideTipPanel();
-        }
-        this.m_bAttack = true;
+            // The damage clock starts now.
+            this.SetLastAttack();
+            this.m_bAttack = true;
+        }
+    }
+
+    private void DismissAttackAlert()
+    {
+        // Closing the warning buys no time: m_lastAttackTime is not moved, so the clock keeps
+        // counting from the last damage.
+        this.m_bAttackDismissed = true;
+        this.HideAlert(AlertKind.Attack);
     }
 
     public void Run()
     {
         // Hides the action warning if shown, then restarts the action clock from now.
-        if (this.m_bIsAlert)
-        {
-            UIManager.HideTipPanel();
-        }
+        this.HideAlert(AlertKind.Action);
         this.m_bActive = true;
         this.m_bIsAlert = false;
         this.m_lastActionType = ActionType.NONE;
@@ -85,21 +91,16 @@
         {
             float num = Time.time - this.m_lastActionTime;
             // For example, a 120 s timeout warns at 105 s idle with a 15 s countdown and kicks at
-            // 120 s. Because this is if/else, the warning always appears at least one frame before
+            // 120 s. Because this is if/else, the warning is always raised at least one frame before
             // the kick.
             if (!this.m_bIsAlert && (num >= (this.m_timeOutTime - 15f)))
             {
                 this.m_bIsAlert = true;
-                UIManager.ShowTipPanel("Вы исключены из лобби за бездействие\n\n Совершите любое действие и продолжите игру\n", new Action(this.Run), null, false, false, "Давай", null, this.m_timeOutTime - num, 0);
             }
             else if (num >= this.m_timeOutTime)
             {
-                // The timer is switched off before the leave request, so the kick is sent once.
-                this.m_bActive = false;
-                this.m_bIsAlert = false;
-                UIManager.ShowTipPanel("Вы исключены из лобби за бездействие", null).DontDestroyOnLoad = true;
-                NetLayer.Send(new tos_room_leave());
-                RoomModel.SetCustomRoomLeaveType(RoomLeaveType.Force);
+                this.Kick(KickTip);
+                return;
             }
         }
         if (this.m_bAttack)
@@ -108,16 +109,46 @@
             if (!this.m_bIsAttackAlert && (timer >= (this.m_attackTimeOutTime - 15f)))
             {
                 this.m_bIsAttackAlert = true;
-                UIManager.ShowTipPanel("Вы уже долго не принесли урон монстру, скоро сделать урон\n\nа то,система изгнала вас из лобби.", new Action(this.reset), null, false, false, "ОК", null, this.m_attackTimeOutTime - timer, 0);
             }
             else if (timer >= this.m_attackTimeOutTime)
             {
-                this.m_bAttack = false;
-                this.m_bIsAttackAlert = false;
-                UIManager.ShowTipPanel("Вы долго не принесли урон монстру, система изгнала вас из лобби.", null).DontDestroyOnLoad = true;
-                NetLayer.Send(new tos_room_leave());
-                RoomModel.SetCustomRoomLeaveType(RoomLeaveType.Force);
-            }
+                this.Kick(KickTip1);
+                return;
+            }
+        }
+        this.ShowNearestAlert();
+    }
+
+    private void Kick(string tip)
+    {
+        // The kick tip takes over the panel, so no warning is hidden first. Release switches both
+        // timers off before the leave request, so the kick is sent once.
+        this.m_shownAlert = AlertKind.None;
+        this.Release();
+        UIManager.ShowTipPanel(tip, null).DontDestroyOnLoad = true;
+        NetLayer.Send(new tos_room_leave());
+        RoomModel.SetCustomRoomLeaveType(RoomLeaveType.Force);
+    }
+
+    private void ShowNearestAlert()
+    {
+        // Deadlines are compared, not the time left: they stay fixed between frames, so rounding
+        // cannot make the panel flicker between two warnings.
+        float actionDeadline = this.m_lastActionTime + this.m_timeOutTime;
+        float attackDeadline = this.m_lastAttackTime + this.m_attackTimeOutTime;
+        bool attackDue = this.m_bIsAttackAlert && !this.m_bAttackDismissed;
+        if (attackDue && (!this.m_bIsAlert || (attackDeadline < actionDeadline)))
+        {
+            if (this.m_shownAlert != AlertKind.Attack)
+            {
+                this.m_shownAlert = AlertKind.Attack;
+                UIManager.ShowTipPanel(NoAttackTip, new Action(this.DismissAttackAlert), null, false, false, "ОК", null, this.m_attackTimeOutTime - (Time.time - this.m_lastAttackTime), 0);
+            }
+        }
+        else if (this.m_bIsAlert && (this.m_shownAlert != AlertKind.Action))
+        {
+            this.m_shownAlert = AlertKind.Action;
+            UIManager.ShowTipPanel(AlertTip, new Action(this.Run), null, false, false, "Давай", null, this.m_timeOutTime - (Time.time - this.m_lastActionTime), 0);
         }
     }
 
@@ -138,12 +169,14 @@
 
     public void SetLastAttack()
     {
-        // Ignored when the attack timer is not configured; clearing the flag lets a later warning
-        // show, but a visible tip stays up.
+        // Ignored when the attack timer is not configured; otherwise damage takes the attack
+        // warning off the panel and lets a later one show.
         if (this.m_attackTimeOutTime > 0f)
         {
             this.m_lastAttackTime = Time.time;
             this.m_bIsAttackAlert = false;
+            this.m_bAttackDismissed = false;
+            this.HideAlert(AlertKind.Attack);
         }
     }
 
@@ -151,9 +184,18 @@
     {
         this.m_bActive = false;
         this.m_bAttack = false;
-        // Only the action warning's tip is hidden here.
-        if (this.m_bIsAlert)
-        {
+        // Cleared so that a late SetLastAction cannot restart the action timer through Run.
+        this.m_bIsAlert = false;
+        this.m_bIsAttackAlert = false;
+        this.HideAlert(this.m_shownAlert);
+    }
+
+    private void HideAlert(AlertKind kind)
+    {
+        // Leaves the panel alone unless the given warning is the one on it.
+        if ((kind != AlertKind.None) && (kind == this.m_shownAlert))
+        {
+            this.m_shownAlert = AlertKind.None;
             UIManager.HideTipPanel();
         }
     }
